The gain, panner and panner width bars trust the values they are given. When a value or nominal value falls outside what the bar can show, pixels land beside the bar, or part of its own outline is wiped. Even a panner value of 0 puts a column to the left of the bar. Such pixels can spoil neighbouring items and remain after the bar's own area is cleared. Each bar should stay within its rectangle and keep its outline whatever the value, showing the nearest end when out of range. Values that already draw correctly must look the same as now.

The bar methods receive a value in pixel columns and use it directly as an offset or a width. DrawGainBar passes value to FillRectangle as the width of the lit part, DrawPannerBar places its marker at x + value - 1, and DrawOutlineWithNominalTicks puts its ticks at x + nominalValue. None of these lines compares the number with width, so the picture is correct only while the caller stays in range. The comment on DrawGainBar states the range as 0 to width - 2, but nothing enforces it.

The effect goes beyond one bad frame. StripTileBitmapDisplayControl clears with ClearArea(X, Y, Width, Height), using the same rectangle that it passes to the gain and panner bars. A column painted outside that rectangle is therefore not removed by that clear, and it can stay on the display after the value has returned to normal. Whether barLength, panLength and m_zeroPos are already limited before these calls still has to be checked, but the drawing code should keep to its rectangle either way.

For the gain bar I take width 20 as the example. With value 25, the present lines light x + 1 to x + 25, although the bar ends at x + 19, so six columns from x + 20 to x + 25 are painted outside it. The clearing width is then 20 - 25 - 2, which is -7, and GDI+ fills nothing for a negative width. With the value limited to 18, the lit part is x + 1 to x + 18, the cleared part has width 0, and the bar simply reads as full.

A negative gain value fails in the other direction. With width 20 and value -3, the lit fill has a negative width and draws nothing, but the clearing fill starts at x - 2 and is 21 columns wide. It wipes two columns to the left of the bar and also the left side of the outline in the interior rows. Limited to 0, the lit part is empty and the clearing fill covers exactly x + 1 to x + 18, so the bar reads as empty with its outline whole.

The two DrawGainBar overloads carry the same pair of fills and differ only in the first row and the number of rows. Correcting each pair separately would mean keeping the same limit in two places, so I move the fills into one private method that takes the interior rows from its caller. The overload with ticks keeps y + 2 and height - 4, and the plain one keeps y + 1 and height - 2, so the vertical layout does not move.

The panner bar needs more care, because its marker is three columns wide and centred on x + value. At value 0 it covers x - 1 to x + 1, so its first column is already outside the bar. At value 19 with width 20 it covers x + 18 to x + 20, so the last column is outside. Both values point at a real column of the bar, which means that this method misdraws at its ends even for values a caller could reasonably regard as valid.

One choice is to limit the centre so that the whole marker always fits between the borders. That would draw values 0, 1 and 2 identically, and it would move the marker for value 1, whose visible interior columns are right today. I prefer to limit the centre to 0 to width - 1 and then clip the marker's columns to the interior. Value 0 then lights x + 1 only, value 1 lights x + 1 and x + 2, and value 10 still lights x + 9 to x + 11.

Clipping to the interior rather than to the full bar loses nothing that can be seen. The columns x and x + width - 1 belong to the outline and are already lit by OnPen before the marker is drawn, so filling them again with OnBrush would change no pixel. Limiting the centre first matters for values far outside the range: without it, a value of -5 would clip to an empty marker and the pan position would disappear. With it, -5 looks the same as 0 and 30 looks the same as 19.

DrawPannerWidthBar already raises values of zero or less to 1, but it has no upper limit. With width 20 and value 20, halfGapWidth is 0, so the centre block starts at x and is as wide as the bar. When isInverted is true, offBrush is OffBrush, and the block paints white over both sides of the outline. At value 24, halfGapWidth is -2, and the block extends two columns beyond each side.

Limiting that value to width - 2 makes halfGapWidth 1, and the block then covers exactly the interior columns, x + 1 to x + 18 in this example. For a bar that is not inverted, value 20 gives the same black interior as before, since the outline was black anyway. The lower limit of 1 stays as it is, so the centre block is still drawn for zero and negative values.

The ticks need the same treatment, because m_zeroPos reaches DrawOutlineWithNominalTicks through both the gain and the panner bar. I considered leaving out a tick that lies off the bar, but then a nominal value that is present would look like one that is absent. Holding it at the nearest end column matches how the values behave: with width 20, a nominal value of 25 puts both tick pixels at x + 19. Nominal values from 0 to 19 keep their present position.

Another general approach would be to set a clip region on the Graphics object around each bar. That would stop stray pixels outside the rectangle, but it would not protect the outline, which lies inside the rectangle and is overwritten by the negative gain value and the wide inverted block. It would also add painter state that has to be restored under the lock. Limiting the numbers deals with both faults at their source and leaves FillRectangle and DrawPoint untouched.

Very narrow bars need a defined result when the upper limit falls below the lower one. I let the lower limit win, so a panner width bar with width 2 uses value 1, which is what value 1 already gives there. A gain bar with width 1 has an interior width of -1, so its lit part is 0 and its clearing width is -1, and neither fill paints anything. I do not throw for out-of-range values, since these methods draw live readings and showing the end of the scale is more useful than an exception.

A test should draw each bar with a margin around it and read the pixels back. It should check that the margin is untouched and the outline complete for values below, at and above both ends, with and without a nominal value, and with isInverted both ways. The panner cases should include 0, 1, width - 2 and width - 1, because clipping starts there. A further set of mid-range values should pin the present picture, so that the limits are shown to change only what was wrong.

@@ -198,6 +198,17 @@
             FillRectangle(brush, x, y, 1, 1);
         }
 
+        /// <summary>
+        /// Limits a column offset or a column count to the range minimum to maximum, both included,
+        /// so that the bars below never draw outside the area they are given.
+        /// </summary>
+        private static int LimitToRange(int value, int minimum, int maximum)
+        {
+            // The minimum is applied last, so it wins when a bar is so narrow that maximum is below
+            // minimum.
+            return Math.Max(minimum, Math.Min(value, maximum));
+        }
+
         private void DrawOutline(int x, int y, int width, int height)
         {
             // GDI+ DrawRectangle paints width + 1 by height + 1 pixels, so one is taken off each
@@ -211,22 +222,38 @@
             // Tick pixels go on the first and last rows of the area at x + nominalValue, and the
             // outline is shrunk by one row top and bottom, so the ticks stick out one pixel above
             // and below the box.
-            var span = x + nominalValue;
+            // A nominal value off either end of the bar puts the ticks on the nearest end column,
+            // e.g. width 20 and nominal value 25 give x + 19.
+            var span = x + LimitToRange(nominalValue, 0, width - 1);
             DrawPoint(OnBrush, span, y);
             DrawPoint(OnBrush, span, y - 1 + height);
             DrawOutline(x, y + 1, width, height - 2);
         }
 
         /// <summary>
+        /// Fills the columns between the left and right borders of a gain bar: x and width are those
+        /// of the whole bar, while y and height are the interior rows to fill.
+        /// </summary>
+        private void FillGainBarInterior(int value, int x, int y, int width, int height)
+        {
+            // The lit and cleared parts always add up to the interior width, so neither of them can
+            // reach the outline or the pixels beside the bar.
+            int interiorWidth = width - 2;
+            int litWidth = LimitToRange(value, 0, interiorWidth);
+            FillRectangle(OnBrush, x + 1, y, litWidth, height);
+            FillRectangle(OffBrush, x + 1 + litWidth, y, interiorWidth - litWidth, height);
+        }
+
+        /// <summary>
         /// Inside a one-pixel border, the first value columns are lit and the rest cleared, so
         /// value runs from 0 to width - 2; e.g. width 20 and value 5 lights x + 1 to x + 5 and
-        /// clears 13 columns from x + 6 to x + 18.
+        /// clears 13 columns from x + 6 to x + 18. A value below that range draws an empty bar and
+        /// a value above it a full one.
         /// </summary>
         public void DrawGainBar(int value, int x, int y, int width, int height)
         {
             DrawOutline(x, y, width, height); // outline
-            FillRectangle(OnBrush, x + 1, y + 1, value, height - 2);
-            FillRectangle(OffBrush, x + 1 + value, y + 1, width - value - 2, height - 2);
+            FillGainBarInterior(value, x, y + 1, width, height - 2);
         }
 
         public void DrawGainBar(int value, int? nominalValue, int x, int y, int width, int height)
@@ -236,8 +263,7 @@
                 // The tick outline spans y + 1 to y + height - 2, so the fill starts at y + 2 with
                 // height - 4 rows to stay inside it.
                 DrawOutlineWithNominalTicks(nominalValue.Value, x, y, width, height); // outline with nominal value ticks
-                FillRectangle(OnBrush, x + 1, y + 2, value, height - 4);
-                FillRectangle(OffBrush, x + 1 + value, y + 2, width - value - 2, height - 4);
+                FillGainBarInterior(value, x, y + 2, width, height - 4);
             }
             else
             {
@@ -247,6 +273,10 @@
             }
         }
 
+        /// <summary>
+        /// Marks the column at x + value, where value runs from 0 to width - 1; a value outside that
+        /// range is drawn as the nearest end of it.
+        /// </summary>
         public void DrawPannerBar(int value, int? nominalValue, int x, int y, int width, int height)
         {
             if (nominalValue != null)
@@ -255,7 +285,13 @@
                 DrawOutline(x, y, width, height); // outline
             // The marker is three columns wide, centred on x + value, covering x + value - 1 to x
             // + value + 1; the rest of the interior is not repainted here.
-            FillRectangle(OnBrush, x + value - 1, y + 2, 3, height - 4);
+            int markerCentre = LimitToRange(value, 0, width - 1);
+            // Near the ends the marker is cut off at the outline instead of being moved inwards, so
+            // neighbouring values still look different, e.g. value 0 lights only x + 1 and value 1
+            // lights x + 1 and x + 2.
+            int firstColumn = Math.Max(markerCentre - 1, 1);
+            int lastColumn = Math.Min(markerCentre + 1, width - 2);
+            FillRectangle(OnBrush, x + firstColumn, y + 2, lastColumn - firstColumn + 1, height - 4);
         }
 
 
@@ -266,12 +302,14 @@
             // on black.
             Brush offBrush = isInverted ? OffBrush : OnBrush;
             Brush onBrush = isInverted ? OnBrush : OffBrush;
-            // A value of zero or less is raised to one so the centre block always shows.
-            if (value <= 0)
-                value = 1;
+            // A value of zero or less is raised to one so the centre block always shows, and a
+            // value wider than the interior is lowered to width - 2 so the block never paints over
+            // the outline, which would erase its sides when inverted.
+            value = LimitToRange(value, 1, width - 2);
             // The block starts at x + halfGapWidth, e.g. width 20 and value 6 give halfGapWidth 7,
             // a block over x + 7 to x + 12, and six cleared columns on each side inside the
-            // outline.
+            // outline; value 18 or more gives halfGapWidth 1 and a block over the whole interior,
+            // x + 1 to x + 18.
             int halfGapWidth = (width - value) / 2;
             int barY = y + 1;
             int barHeight = height - 2;
